The start tests follow the tab bar only one way. They check that moving to the Menu tab gives its label the selected colours. They never check that the Courses label gives those colours up, nor that returning to the Courses tab brings the list and the original colours back. A tab host that leaves both labels highlighted, or fails to restore the first tab, would pass unnoticed. Cover both directions of tab switching.

The first start test reads the screen after start and checks the tab line "tabs: *[0 Courses] [1 Menu]". It checks the Courses label in the selected pair (fg=#FFFFFFFF bg=#FF1565C0) and the Menu label in the other pair (fg=#FFBDBDBD bg=#FF37474F). After "tab 1" it checks that the About activity is shown, that the Menu label now has the selected pair, and that the Favorites row is there. Nothing looks at the Courses label after the switch. Nothing checks the tab line after the switch either. No test ever goes back to tab 0. So the colour swap is only half checked. A label refresh that paints the new tab but never repaints the old one would still pass: both labels would read fg=#FFFFFFFF bg=#FF1565C0 after "tab 1". A host that cannot switch back to its first activity would pass too.

I want two things. First, the existing test should also assert that after "tab 1" the Courses label carries fg=#FFBDBDBD bg=#FF37474F and that the star has moved, as in "tabs: [0 Courses] *[1 Menu]". The marker form follows the line already checked at start, with the star in front of the selected tab. This keeps every existing assertion and only sharpens what the switch must show. Second, a separate test should start, go to tab 1, then run "tab 0". It checks the tab line is back to "tabs: *[0 Courses] [1 Menu]", the tab activity is TopratedShows again, the two labels hold their start colours, and "row 0: C# Programming Basics" is shown. I could put the return trip in the first test as well. That test already covers install, both tabs and the options menu, though. A separate test keeps a failure in switching back from hiding behind, or being hidden by, the menu checks.

Here is one example. Under the present checks, a screen after "tab 1" that shows both Courses and Menu as fg=#FFFFFFFF bg=#FF1565C0 satisfies every assertion. With the sharper checks, the missing "TextView #label \"Courses\" fg=#FFBDBDBD bg=#FF37474F" fails it. For the return trip, a correct host after "tab 0" shows the starred Courses tab, the TopratedShows activity and the C# course at row 0. A host that stays on About would still show "row 0: Favorites", so I also assert that this row is absent.

Edge cases are few. The return test uses only the installed data, so it needs no database access, but its row 0 check still rests on the rating order that another test pins down. It also asserts no "crash:" text, as the first test does, because rebuilding the first tab's activity is where a crash is most likely. I call only FreshDevice, Start, Run and the xUnit assertions the file already uses. No new import is needed.

No existing check is loosened or dropped, and the other tests stay as they are. The header comment is still true: it describes first start, database handling and the course list, and the new checks only widen the tab coverage inside it.

@@ -34,6 +34,8 @@
             screen = phone.Run("tab 1");
             Assert.Contains("-- tab activity: About", screen);
             Assert.Contains("TextView #label \"Menu\" fg=#FFFFFFFF bg=#FF1565C0", screen);
+            Assert.Contains("TextView #label \"Courses\" fg=#FFBDBDBD bg=#FF37474F", screen);
+            Assert.Contains("tabs: [0 Courses] *[1 Menu]", screen);
             Assert.Contains("row 0: Favorites", screen);
 
             // The options menu on the main screen offers Search.
@@ -85,6 +87,26 @@
         }
     
         [Fact]
+        public void SwitchingBackToCoursesRestoresTheListAndTheLabelColours()
+        {
+            using var phone = new FreshDevice();
+            phone.Start();
+            phone.Run("tab 1");
+
+            var screen = phone.Run("tab 0");
+
+            // Going back to the first tab selects it again: the course list returns and the
+            // two labels swap their colour pairs back to how they were at start.
+            Assert.Contains("tabs: *[0 Courses] [1 Menu]", screen);
+            Assert.Contains("-- tab activity: TopratedShows", screen);
+            Assert.Contains("TextView #label \"Courses\" fg=#FFFFFFFF bg=#FF1565C0", screen);
+            Assert.Contains("TextView #label \"Menu\" fg=#FFBDBDBD bg=#FF37474F", screen);
+            Assert.Contains("row 0: C# Programming Basics", screen);
+            Assert.DoesNotContain("row 0: Favorites", screen);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
+        [Fact]
         public void AnEmptyCatalogueSaysSoInsteadOfAList()
         {
             using var phone = new FreshDevice();
